Code that holds a Micro PDF417 size has no supported way to ask how many columns it has, so callers must compare against number ranges given only in a comment. Let them get the column count directly, with automatic sizing and undefined values handled predictably.

The enum assigns its numbers in column groups: 0 to 5 for one column, 6 to 12 for two, 13 to 22 for three and 23 to 33 for four. That layout exists only as prose in the type's summary. Casting Rows6Columns3 to an integer gives 13, which says nothing about columns unless the caller copies the ranges into its own code. The member name carries the answer, but parsing a name is worse than copying a range.

I want one extension method, GetColumnCount, right beside the enum, so the boundaries live next to the values they depend on. It compares against the last member of each group rather than bare numbers, which keeps the conditions readable and ties them to the names. The groups have different lengths, so a division by a fixed group size cannot work, and a switch over every member would be long for four possible answers. I leave the row count out: the row steps are uneven per group, so it would need a full table, and the column count is useful without it.

Two inputs need a decision. Auto has no fixed layout, so I return 0, which cannot be confused with a real count of 1 to 4. An enum variable can also hold a number with no member, such as 34 through a cast, and without a check that would fall through to four columns. I throw ArgumentOutOfRangeException for anything below Auto or above Rows44Columns4. I qualify the exception with System, so no import is needed.

With this in place Rows6Columns3 gives 3 and Rows44Columns4, whose value is 33, gives 4. No member or value changes, so existing uses of the enum are unaffected. The summary should point to the method, since it currently tells readers only to look sizes up by name. A test should pin the first and last member of each group, particularly the steps from 5 to 6, 12 to 13 and 22 to 23, plus Auto and a cast value of 34.

@@ -5,7 +5,8 @@
     /// takes 0 to 5, two columns 6 to 12, three columns 13 to 22, and four columns 23 to 33. For
     /// example, Rows6Columns3 is 13 because it is the first three-column size. The row steps are
     /// uneven and differ per column group, so a size cannot be computed from rows and columns; look
-    /// it up by name.
+    /// it up by name. The other direction is simple for columns: GetColumnCount reads the column
+    /// count of a size from its group.
     /// </summary>
     public enum Pdf417MicroBarcodeSize 
     {
@@ -186,4 +187,25 @@
         /// </summary>
         Rows44Columns4 = 33, 
     }
+
+    /// <summary>
+    /// Reads layout facts back from a <see cref="Pdf417MicroBarcodeSize"/>.
+    /// </summary>
+    public static class Pdf417MicroBarcodeSizeExtensions
+    {
+        /// <summary>
+        /// Returns the column count of the size, 1 to 4, or 0 for Auto, which has no fixed layout.
+        /// Throws for a value that is not a member of the enum.
+        /// </summary>
+        public static int GetColumnCount(this Pdf417MicroBarcodeSize size)
+        {
+            if (size < Pdf417MicroBarcodeSize.Auto || size > Pdf417MicroBarcodeSize.Rows44Columns4)
+                throw new System.ArgumentOutOfRangeException(nameof(size));
+            if (size == Pdf417MicroBarcodeSize.Auto) return 0;
+            if (size <= Pdf417MicroBarcodeSize.Rows28Columns1) return 1;
+            if (size <= Pdf417MicroBarcodeSize.Rows26Columns2) return 2;
+            if (size <= Pdf417MicroBarcodeSize.Rows44Columns3) return 3;
+            return 4;
+        }
+    }
 }
